Clicking the username line in the forward picker can do nothing at all and leave no hint why. The row may hold the wrong kind of data, report no username, or carry no copy action, and all three look the same. Likewise, a row whose avatar or username flag arrives as something other than true or false is quietly treated as false. Make these cases, and a copy that throws, diagnosable from the application's trace output. Names, usernames and message text must stay out of it, repeated row updates must not flood it, and what users see must not change.

The click handler on the username label has several ways to end without copying anything. After the left-button check it returns if DataContext is not an IConversationListItemActions, returns again if HasUsernameLine is false, and finally calls CopyUsernameFromSettings through a null-conditional. In the last case the click is even marked as handled, so from the outside it is indistinguishable from a copy that worked. Anyone investigating a copy that does nothing has to attach a debugger to learn which exit was taken.

The visibility bindings have a similar blind spot. Both converters I care about test the incoming value with a is true, so null, a string or any other non-boolean gives the same result as a genuine false. The bindings name their source property by string through nameof, so nothing in the compiler ties the row's actual context to ConversationItemViewModel. A context lacking HasAvatar probably delivers null or nothing at all, and the row simply shows the initial.

These two weaknesses belong together, because they probably share a cause: a row bound to a context that does not carry the members this layout expects. I therefore want warnings that say which step failed and what type the context has. System.Diagnostics.Trace is the right channel here. It comes with the platform, needs no new dependency, and whichever listeners the host installs will receive it. If the application has a logger of its own, a listener can probably forward to it.

For the handler I keep the order of checks exactly as it is and give each quiet exit its own reason. Right and middle clicks still return without a word, since ignoring them is intended. The missing copy action becomes an explicit branch instead of a null-conditional, but it still falls through to a.Handled = true. Changing that would let the click travel on to the row, which is a behaviour question and not a diagnostic one.

A throwing copy action also deserves a line, because the exception may surface far from this label. I catch it, trace the exception's type name and rethrow with a bare throw, so the same exception leaves the handler with its stack intact, and Handled stays unset just as it does today. I leave the exception message out on purpose. This row deals with people's names and usernames, and a message could carry one of them into a trace file. For the same reason every warning mentions only the type of the context, never its contents.

For the flags I route the initial's converter and the username label's converter through one small method that returns value is true and warns when the value is not a bool. One observation per flag is enough: a second binding on the same flag would receive the same value and only repeat the message. Warning on every false would be wrong, as false is the ordinary answer for a conversation without an avatar or username.

Noise is the main risk. Converters run whenever a binding updates, and a list can hold many rows of the same type, so a mismatch would otherwise be announced again and again. I remember each pair of context type and flag name in a static set and warn only the first time. A set per row would still speak once for every row. The set is unsynchronised, which relies on bindings updating on the UI thread; that is probably how the framework works, but it is worth confirming. A null DataContext is skipped, because a row may well be evaluated before its data arrives. Clicks are not deduplicated: each is a deliberate act, and a line per attempt helps match the trace to what the user did.

Take a left click on a row whose context implements the interface, has HasUsernameLine true and a null CopyUsernameFromSettings. Today the null-conditional does nothing, Handled becomes true and no record exists. With the new lines Handled still becomes true, and a warning says that no copy action is attached and names the context type.

Now take a HasAvatar value of null on a row with a non-null context. The present converter yields Visibility.Visible for the initial, silently. The new one also yields Visibility.Visible, but the first such value for that context type produces a warning that HasAvatar is null and not a boolean. A second row of the same type adds nothing. A value of true gives Collapsed and false gives Visible, both without a warning.

A test can attach a trace listener and pin down the three skipped-copy reasons, the rethrown exception, the single warning across two rows of one type, and silence for real booleans and for a null context. It should also assert that a recognisable username in the context never appears in the captured text. Since the set is static, such a test needs its own context type per case, or an earlier case will swallow the warning a later one expects.

@@ -2,6 +2,8 @@
  * Builds a fixed-layout forward-picker conversation row showing avatar or initial, title, and
  * username or preview.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -14,6 +16,10 @@
 
 public class ForwardPickListItem : ListBoxItem
 {
+    // Context type and flag pairs already traced, shared by all rows so that a long list does not
+    // repeat the same warning. Only touched from bindings, which run on the UI thread.
+    private static readonly HashSet<(Type, string)> ReportedFlags = new();
+
     protected override void InitializeComponent()
     {
         Width = "100%";
@@ -56,7 +62,7 @@
                                 {
                                     { nameof(TextBlock.Text), nameof(ConversationItemViewModel.AvatarInitial), (object)null, BindingMode.OneWay },
                                     { nameof(UIElement.Visibility), nameof(ConversationItemViewModel.HasAvatar), (Func<UIElement, UIElement>)null, BindingMode.OneWay,
-                                        a => a is true ? Visibility.Collapsed : Visibility.Visible }
+                                        a => ReadFlag(nameof(ConversationItemViewModel.HasAvatar), a) ? Visibility.Collapsed : Visibility.Visible }
                                 }
                             },
                             new Picture
@@ -96,7 +102,7 @@
                     {
                         { nameof(TextBlock.Text), nameof(ConversationItemViewModel.UsernameLine), (object)null, BindingMode.OneWay },
                         { nameof(UIElement.Visibility), nameof(ConversationItemViewModel.HasUsernameLine), (Func<UIElement, UIElement>)null, BindingMode.OneWay,
-                            a => a is true ? Visibility.Visible : Visibility.Collapsed }
+                            a => ReadFlag(nameof(ConversationItemViewModel.HasUsernameLine), a) ? Visibility.Visible : Visibility.Collapsed }
                     },
                     Commands =
                     {
@@ -105,10 +111,32 @@
                                 if (e is not MouseButtonEventArgs a || a.MouseButton != MouseButton.Left)
                                     return;
                                 if (DataContext is not IConversationListItemActions h)
+                                {
+                                    ReportCopyProblem("the context offers no conversation actions");
                                     return;
+                                }
                                 if (!h.HasUsernameLine)
+                                {
+                                    ReportCopyProblem("the context reports no username line");
                                     return;
-                                h.CopyUsernameFromSettings?.Invoke();
+                                }
+                                var copy = h.CopyUsernameFromSettings;
+                                if (copy is null)
+                                {
+                                    ReportCopyProblem("no copy action is attached");
+                                }
+                                else
+                                {
+                                    try
+                                    {
+                                        copy.Invoke();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ReportCopyProblem($"the copy action threw {ex.GetType().Name}");
+                                        throw;
+                                    }
+                                }
                                 a.Handled = true;
                             } }
                     }
@@ -140,6 +168,30 @@
         });
     }
 
+    // Reads a bound flag; anything that is not a boolean counts as false, but is traced.
+    private bool ReadFlag(string flag, object value)
+    {
+        if (value is not bool)
+            ReportUnreadableFlag(flag, value);
+        return value is true;
+    }
+
+    // The warnings below carry type names only, never titles, usernames or message text.
+    private void ReportUnreadableFlag(string flag, object value)
+    {
+        var context = DataContext;
+        if (context is null || !ReportedFlags.Add((context.GetType(), flag)))
+            return;
+        var actual = value is null ? "null" : value.GetType().Name;
+        Trace.TraceWarning($"ForwardPickListItem: {flag} is {actual}, not a boolean; context is {context.GetType().Name}.");
+    }
+
+    private void ReportCopyProblem(string problem)
+    {
+        var context = DataContext?.GetType().Name ?? "null";
+        Trace.TraceWarning($"ForwardPickListItem: username copy problem, {problem}; context is {context}.");
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
